The timetable covers 21 days, but the only bulk tool for filling it spreads day one over everything. An interior whose hours vary through the week must be typed in by hand three times, which is slow and easy to get wrong. Please let designers set up the first seven days and repeat them over the remaining weeks from the inspector menu.

The existing first-day copy also fails partway when the list holds fewer than 21 days. Both copies should complete a short list with default days. Resetting the list must work as it does today.

The inspector offers two bulk operations on the timetable. InitList clears the list and builds 21 default days, and CopyFirstDayHour writes the first day's times onto every later day. Between them they cover an interior that keeps the same hours every day. They do nothing for one that opens late on the seventh day of each week, because the only copy source is index 0. Twenty-one days are three runs of seven, so the natural unit to repeat is a week, and today that has to be typed in by hand.

The second weakness sits in the same loop. It runs from index 1 to 20 whatever the list holds, and its own comment admits that it throws when there are fewer than 21 entries. With five entries, indices 1 to 4 are overwritten and then index 5 raises an ArgumentOutOfRangeException, leaving a table that is partly changed and still short. The way out given in the header is to run InitList first, but that clears the list, including the first day the designer wanted to copy.

A week copy would inherit that problem if I wrote it as a second loop of the same shape, and it would duplicate eight assignments as well. The two copies are really one operation with a different pattern length: day i takes its times from day i modulo the length. With a length of 1 the remainder is always 0, which is exactly the present behaviour. With a length of 7, indices 7 to 13 read from 0 to 6, and so do 14 to 20. So I put the loop in a private RepeatFirstDays that takes the length, and both menu commands become one-line calls to it.

For the short list I considered stopping the loop at the list's count. That avoids the exception but leaves a table with days missing, which only moves the trouble to whatever reads it later. Completing the list is the better outcome, and the code for it nearly exists: the loop in InitList already builds numbered default days. If it starts at the current count instead of 0, it appends only what is missing. That becomes AddMissingDays, and InitList calls it straight after clearing.

InitList must keep its result, because the city tests call it and probably rely on a full default table. After Clear the count is 0, so the loop runs from 0 to 20 as before and numbers the days 1 to 21. Its name, menu entry and destructive reset all stay. City accepts a timetable as an optional argument, and that is unaffected since the type keeps its public members and only gains one method.

Take a full table where day 1 opens at 9 and day 7 opens at 12. Under the present lines the only copy gives day 14 an opening hour of 9, and it overwrites day 7 with 9 too. With the week copy, day 14 is index 13, 13 modulo 7 is 6, and it receives 12 from day 7. Day 15 is index 14, maps to index 0 and receives 9. Days 1 to 7 are only read, so the pattern the designer entered survives.

Now take a list holding only day 1, set to open at 10. Today the first-day copy throws as soon as it touches index 1. With the new lines, days 2 to 21 are appended first and then all receive 10. An empty list ends up as 21 default days, since day 1 is itself a default. For the week copy, a list of three entries gets default days 4 to 7, and those defaults become part of the repeated pattern. That is worth stating in a comment, because a designer may not expect it.

A few details should carry over. The day number is still not copied, since each entry has its own, and every overwritten day's name is still reset to "Day n". The week copy follows the same naming rule, so days 1 to 7 keep custom names while later ones do not. Entries beyond the twenty-first remain untouched, because the loop still ends at 21. That figure would now appear in two loops, so it becomes a DayCount constant beside DaysPerWeek. The header comment also has to change, as its advice to run InitList first no longer holds.

Tests should pin a few things down: a week copy with seven distinct opening hours, checking days 8, 14 and 21 against days 1, 7 and 7; a first-day copy on a one-entry list, expecting 21 entries that share its times; and InitList on an edited table, still returning 21 defaults. It is also worth asserting that day numbers run from 1 to 21 after either copy, since appended and existing entries are mixed there.

@@ -1,7 +1,8 @@
 /*
- * Stores one interior's opening and closing times per day, plus an optional later opening. Two
+ * Stores one interior's opening and closing times per day, plus an optional later opening. Three
  * inspector context-menu commands fill the list. InitList builds 21 default days. CopyFirstDayHour
- * copies the first day's times onto the others. Run InitList first on an empty or short list.
+ * copies the first day's times onto the others. CopyFirstWeek repeats the first seven days over
+ * the following weeks. Both copy commands first complete a short list with default days.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     [CreateAssetMenu(fileName = "Interior_Timetable_Data", menuName = "Data (Scrip.Obj.)/Interior Timetable Data", order = 11)]
     public class InteriorTimetableDataSO : ScriptableObject
     {
+        private const int DayCount = 21;
+        private const int DaysPerWeek = 7;
+
         [System.Serializable]
         public class DailyTimes
         {
@@ -48,9 +52,14 @@
             if (m_dailyTimeTable.Count > 0)
                 m_dailyTimeTable.Clear();
 
-            // Builds days numbered 1 to 21, named "Day 1" to "Day 21", each with the default
-            // times.
-            for(int i = 0; i < 21; i++)
+            AddMissingDays();
+        }
+
+        private void AddMissingDays()
+        {
+            // Appends default days, numbered and named by position, until the list reaches
+            // "Day 21". Existing entries are left as they are.
+            for(int i = m_dailyTimeTable.Count; i < DayCount; i++)
             {
                 DailyTimes tempData = new DailyTimes();
                 tempData.currentDay = i + 1;
@@ -63,18 +72,34 @@
         [ContextMenu("Copy First Day Hour ")]
         public void CopyFirstDayHour()
         {
-            // Runs from index 1 to 20, so the list needs at least 21 entries or this throws.
-            // currentDay is not copied, and each name is reset to "Day n".
-            for (int i = 1; i < 21; i++)
+            RepeatFirstDays(1);
+        }
+
+        [ContextMenu("Copy First Week")]
+        public void CopyFirstWeek()
+        {
+            RepeatFirstDays(DaysPerWeek);
+        }
+
+        private void RepeatFirstDays(int patternLength)
+        {
+            // Days missing from the pattern itself are filled in too, and repeat as defaults.
+            AddMissingDays();
+
+            // currentDay is not copied, and the name of each overwritten day is reset to "Day n".
+            for (int i = patternLength; i < DayCount; i++)
             {
-                m_dailyTimeTable[i].openingHour = m_dailyTimeTable[0].openingHour;
-                m_dailyTimeTable[i].openingMinute = m_dailyTimeTable[0].openingMinute;
-                m_dailyTimeTable[i].closingHour = m_dailyTimeTable[0].closingHour;
-                m_dailyTimeTable[i].closingMinute = m_dailyTimeTable[0].closingMinute;
-                m_dailyTimeTable[i].shopOpensLater = m_dailyTimeTable[0].shopOpensLater;
-                m_dailyTimeTable[i].laterOpeningHour = m_dailyTimeTable[0].laterOpeningHour;
-                m_dailyTimeTable[i].laterOpeningMinute = m_dailyTimeTable[0].laterOpeningMinute;
-                m_dailyTimeTable[i].dayName = "Day " + (i + 1).ToString();
+                DailyTimes source = m_dailyTimeTable[i % patternLength];
+                DailyTimes target = m_dailyTimeTable[i];
+
+                target.openingHour = source.openingHour;
+                target.openingMinute = source.openingMinute;
+                target.closingHour = source.closingHour;
+                target.closingMinute = source.closingMinute;
+                target.shopOpensLater = source.shopOpensLater;
+                target.laterOpeningHour = source.laterOpeningHour;
+                target.laterOpeningMinute = source.laterOpeningMinute;
+                target.dayName = "Day " + (i + 1).ToString();
             }
         }
     }
